The hardware provider tests check the recorder filter in one shape only. All recorder kinds sit together in one mainframe, and the refused ones carry nothing but a single analog channel. A filter that kept out a refused recorder's analog channel but let its timer/counter channels or event bits through would still pass, and so would one that accepted a kind only because of its neighbours. Please have the tests show that each permitted kind gives its channel when it is the only recorder, and that refused recorders contribute nothing, whatever they carry. Every present check must remain.

The filter test builds a mainframe with a mix of recorder kinds, reads the sorted channel names and compares them with six expected ones: Adv.1, CAN.1, EOL.1, M003.1, M004.1 and MX.1. MXB and GN610 are absent from that list, and that absence is all the suite says about refused recorders. It is a good check, but it answers a narrower question than its name promises.

The narrowness comes from AddRecorder. It gives every recorder exactly one analog channel, named after the recorder plus ".1", and nothing else. So when the list shows that GN610 is missing, it shows only that GN610.1 is missing. The provider also produces torque, speed and event-bit channels, and nothing exercises whether those are held back for a recorder that may not be used.

That matters because the channel sorts could easily be gathered in separate passes inside the provider. If the recorder rule were applied in the analog pass and forgotten in the timer/counter pass, the six names would come out exactly as they do now. The user would then be offered a torque channel from hardware the wizard is not meant to use.

The second gap is that the permitted kinds, PN_M003 aside, are only ever seen in company. One shared mainframe cannot tell whether a kind is accepted on its own merits or because of something carried over from a recorder read earlier. The two GN310_FAST recorders make this more than theoretical: one is distinguished by an option and the other by its RecorderType, so the rule has to look at more than the part number.

For the refused recorders, I put them into the test that already checks the typed channels. An MX1609B and a GN610_FAST recorder go into the mainframe ahead of recorder A, each with its analog channel, two timer/counter channels and two event bits. Placing them first is deliberate, because the order of the counters decides which becomes torque and which becomes speed, so a leak at the front does the most visible damage.

Take a provider that wrongly lets counters of refused recorders through. Under the present lines the mainframe in that test holds no refused recorder, so torque is T01, speed is T02 and the test passes. Under the new lines MXB.T1 comes before T01, so the torque check either finds more than one channel or finds the wrong name, and it fails. With a correct provider the results are T01, T02 and twelve event bits, as before.

The existing typed checks already do most of the work there: one voltage channel, one current channel, the named torque and speed channels and the count of twelve. I keep them all and add one more, that no channel name starts with "MXB." or "GN610.". It covers any channel of a sort the typed queries do not ask for, and its failure points at the recorder that leaked. The dot in the prefix ties it to names made by the helpers.

For the permitted kinds I want one case per kind, each with a fresh engine and a single recorder called Solo. A theory fits this better than six facts, since the cases differ only in part number, recorder type and the advanced option. Take the case with the raw value 300: a correct provider gives Solo.1, while one that lost that value gives an empty list, and the failing case states the value itself. In the mixed test the same fault shows up as five names instead of six, which the reader has to match back to a recorder.

I considered replacing the mixed test with these single cases, but that would lose something. The mixed test is the one that shows several kinds being sorted out in one reading, and its list is still the quickest summary of the rule. So it stays, with the same six names in the same order.

Both the mixed test and the new cases need the sorted names from a freshly initialised provider, so I move that sequence into one helper, ReadChannelNames. It creates the provider, calls Intialize, and materialises the names before the provider is disposed, so nothing lazy is read afterwards. The typed-channel test keeps its own provider block, because it needs the channel objects and sets TemplateType first. Its comment speaks of "the other channel test" in the singular, which stops being true, so I correct it.

One case I leave out on purpose is a GN310_FAST recorder with neither the advanced option nor the CAN-Bus type. It is tempting to claim it must be refused, but the present checks only say that the two marked variants are accepted. Whether the plain one is refused still has to be settled against the provider's rule, and I would rather not fix a guess in a test. The same goes for an auto-detected part number with no recorder type.

I also do not assert the names of the event-bit channels, or the name of the current channel. The present checks count them without naming them, and what the provider calls them is a separate question from who is let through. Counting twelve is enough to catch a leak, since two refused recorders with two bits each would raise the count to sixteen.

One assumption remains. The refused recorders are now also read with TemplateType set to NewGenSymCXT, whereas the mixed test never sets a template. I expect the recorder rule not to depend on the template, and that is probably so, but a run of the typed-channel test is what confirms it. Production code is untouched, and the only extra import is System.Collections.Generic, for the list the helper returns.

@@ -2,9 +2,11 @@
  * Checks that a PowerWizard setup takes up the GHS hardware provider, comment handler and
  * data-source manager. It also checks that the provider turns a recorder's analog, timer/counter
  * and event-bit channels into typed PowerWizard channels, and that only some recorder kinds give
- * channels at all. Each channel test builds its hardware in a GHSEngineFixture before it creates
- * the provider. It then calls Intialize and only after that reads Channels.
+ * channels at all, whether a recorder stands alone or among others. Each channel test builds its
+ * hardware in a GHSEngineFixture before it creates the provider. It then calls Intialize and only
+ * after that reads Channels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Perception.ILO.Engine;
 using Perception.PowerWizard.Data;
@@ -39,6 +41,13 @@
             using (var engine = new GHSEngineFixture())
             {
                 CtrlMainFrame mainFrame = engine.AddMainframe("GHS-5005");
+                // Two recorders that may not be used stand first, with channels of every sort.
+                // Their counters must not take the torque and speed places of T01 and T02.
+                CtrlRecorder refused = AddRecorder(mainFrame, "MXB", CtrlRecorderPartNumberType.PN_AutoDetect);
+                refused.RecorderType = "MX1609B";
+                AddDigitalChannels(refused, "MXB");
+                AddDigitalChannels(AddRecorder(mainFrame, "GN610", CtrlRecorderPartNumberType.GN610_FAST), "GN610");
+
                 CtrlRecorder recorder = mainFrame.Recorders.Add("A");
                 recorder.RecorderPartNumberEnum = CtrlRecorderPartNumberType.PN_M003;
                 // The test expects exactly one voltage and one current channel in all, and it
@@ -57,8 +66,8 @@
                 using (var provider = new GHSPowerWizardHardwareProvider())
                 {
                     IPWHardwareProvider hardware = provider;
-                    // The template type is set before Intialize, which the other channel test
-                    // leaves out.
+                    // The template type is set before Intialize, which the other channel tests
+                    // leave out.
                     hardware.TemplateType = PWTemplateType.NewGenSymCXT;
                     hardware.Intialize();
 
@@ -71,10 +80,34 @@
                     Assert.Equal("T01", channels.OfType<IPWDigitalTorqueChannel>().Single().Name);
                     Assert.Equal("T02", channels.OfType<IPWDigitalSpeedChannel>().Single().Name);
                     Assert.Equal(12, channels.OfType<IPWEventBitChannel>().Count());
+                    // This also covers channels of a type that none of the queries above asks for.
+                    Assert.DoesNotContain(channels, c => c.Name.StartsWith("MXB.") || c.Name.StartsWith("GN610."));
                 }
             }
         }
     
+        [Theory]
+        [InlineData(CtrlRecorderPartNumberType.PN_M003, null, false)]
+        [InlineData(CtrlRecorderPartNumberType.PN_EOL4500, null, false)]
+        [InlineData((CtrlRecorderPartNumberType)300, null, false)]
+        [InlineData(CtrlRecorderPartNumberType.GN310_FAST, null, true)]
+        [InlineData(CtrlRecorderPartNumberType.PN_AutoDetect, "MX1609", false)]
+        [InlineData(CtrlRecorderPartNumberType.GN310_FAST, "CAN-Bus", false)]
+        public void AnAllowedRecorderGivesItsChannelOnItsOwn(CtrlRecorderPartNumberType partNumber, string recorderType, bool advanced)
+        {
+            using (var engine = new GHSEngineFixture())
+            {
+                // No other recorder is present, so the kind must be let through on its own merits.
+                CtrlRecorder recorder = AddRecorder(engine.AddMainframe("GHS-5007"), "Solo", partNumber);
+                if (recorderType != null)
+                    recorder.RecorderType = recorderType;
+                if (advanced)
+                    recorder.Options.Add(CtrlRecorderOption.Advanced_Option);
+
+                Assert.Equal(new[] { "Solo.1" }, ReadChannelNames());
+            }
+        }
+
         [Fact]
         public void OnlyRecordersThePowerWizardMayUseGiveChannels()
         {
@@ -92,18 +125,10 @@
                 AddRecorder(mainFrame, "CAN", CtrlRecorderPartNumberType.GN310_FAST).RecorderType = "CAN-Bus";
                 AddRecorder(mainFrame, "GN610", CtrlRecorderPartNumberType.GN610_FAST);
 
-                using (var provider = new GHSPowerWizardHardwareProvider())
-                {
-                    IPWHardwareProvider hardware = provider;
-                    hardware.Intialize();
-
-                    var names = hardware.Channels.Select(c => c.Name).OrderBy(n => n).ToList();
-                    // MXB (type MX1609B) and GN610 (GN610_FAST) are missing from the sorted names,
-                    // so those two recorders must give no channels. Adv and CAN are both
-                    // GN310_FAST and differ only by an option or by RecorderType, yet both must
-                    // give channels.
-                    Assert.Equal(new[] { "Adv.1", "CAN.1", "EOL.1", "M003.1", "M004.1", "MX.1" }, names);
-                }
+                // MXB (type MX1609B) and GN610 (GN610_FAST) are missing from the sorted names, so
+                // those two recorders must give no channels. Adv and CAN are both GN310_FAST and
+                // differ only by an option or by RecorderType, yet both must give channels.
+                Assert.Equal(new[] { "Adv.1", "CAN.1", "EOL.1", "M003.1", "M004.1", "MX.1" }, ReadChannelNames());
             }
         }
 
@@ -118,5 +143,30 @@
             recorder.Channels.Add(name + ".1");
             return recorder;
         }
+
+        /// <summary>
+        /// Adds two timer/counter channels and two event bits, all named after the recorder.
+        /// </summary>
+        private static void AddDigitalChannels(CtrlRecorder recorder, string name)
+        {
+            recorder.TimerCounterChannels.Add(name + ".T1");
+            recorder.TimerCounterChannels.Add(name + ".T2");
+            CtrlEventChannel events = recorder.EventChannels.Add("Events");
+            events.EventBits.Add(name + ".E1");
+            events.EventBits.Add(name + ".E2");
+        }
+
+        /// <summary>
+        /// Gives the sorted channel names of a new provider, read before the provider is disposed.
+        /// </summary>
+        private static List<string> ReadChannelNames()
+        {
+            using (var provider = new GHSPowerWizardHardwareProvider())
+            {
+                IPWHardwareProvider hardware = provider;
+                hardware.Intialize();
+                return hardware.Channels.Select(c => c.Name).OrderBy(n => n).ToList();
+            }
+        }
     }
 }
